A shuriken thrown without a target ends its flight on the first wall it meets, so a throw into a corridor or corner is simply wasted. Designers should be able to let such a star glance off solid scenery a chosen number of times and carry on, still striking anything that takes missile hits or can be stunned. Total range must not grow, homing throws stay as they are, and stars not set up for this must still end at the wall. The thrower's own colliders must never stop a star or hide something just behind them.

The straight flight casts one ray per frame over the length of the step and takes whatever `Physics.Raycast` returns first. If that collider is not the owner's, the star is moved to `hit.point`, `Hit` is called and the flight is over. Nothing in that branch asks what was struck, so a bare wall ends the star exactly as an enemy does. That is the gap: the aim line is only useful up to the first piece of scenery.

The same condition has a second weakness that matters more once stars can come back. The owner check is applied after the ray has already picked its single nearest collider. When that collider belongs to the owner, the whole condition is false and the star moves the full step, so anything behind the owner's collider within that step is never considered. A star that rebounds towards its thrower will cross those colliders regularly, so I want the search itself to skip the owner, not the verdict afterwards.

For the setting I add a public `maxRicochets` next to `speed`, `maxDistance` and `hitMask`, because that is where this component already keeps its tuning. It defaults to 0. The level's skill code creates a star with `AddComponent<Shuriken>()`, and a star made that way gets the field's default, so it goes on ending at the first wall. The `Fire` overloads keep their parameters; the ninja passes a direction and an owner, with or without a target, and needs to know nothing about bouncing.

I could give the star a physics body with a bouncy material instead, but the flight here is purely scripted: position is advanced by hand and contacts come from a ray against `hitMask`. Mixing in simulated motion would mean two systems deciding where the star is. `Vector3.Reflect` with the hit normal gives the outgoing direction from data the ray already returns, so the rebound stays inside `FlyStraight`.

A star must glance off only things it has no other business with. `CanRicochet` therefore refuses when the bounces are used up, when the struck transform has an `IMissileReceiver`, or when an `IStun` is found on it or its parents. Those are the two effects the class comment promises for a hit, so an enemy is struck and never bounced off. I also refuse trigger colliders: the ray collects them on purpose, but a trigger volume has no surface to glance off, and ending there is what happens today.

A bounce can happen partway through a step, so the rest of the step has to be flown in the new direction, and that remainder can meet another wall in a corner. I turn the body into a loop: find the nearest hit over what remains, end or ricochet, subtract `hit.distance`, look again. Each pass either returns or raises `ricochets`, and the check against `maxRicochets` means the loop cannot run forever even in a narrow gap. When no more hits are found, the star advances by `remaining`, which is the whole `step` if nothing was struck.

Take a star at (0, 1, 0) flying along (1, 0, 0) at the default speed of 20 over a 0.02 second frame, so a step of 0.4, with a plain wall face at x = 0.3. The present lines put it at (0.3, 1, 0) and end it. With one ricochet allowed, it is set just off the face at x = 0.29, the direction becomes (-1, 0, 0), 0.1 of the step is left, and it finishes the frame at x = 0.19 with `travelled` up by 0.4. With the setting at 0, it stops at x = 0.3 and ends as before.

The owner case reads differently even with ricochets off. Suppose the owner's collider face lies 0.1 ahead and an enemy's face 0.3 ahead, with the same step of 0.4. At present the ray returns the owner, the condition fails and the star jumps to 0.4, past the enemy's face; the next ray may then start inside that collider, which Unity does not report, so the enemy can be missed altogether. The new search discards the owner's hit, keeps the one at 0.3, and the enemy is struck. This is a deliberate change for every straight throw.

To see past the owner I need all the colliders in the step, not just one. `Physics.RaycastAll` would allocate an array per star per frame, so I use `RaycastNonAlloc` with a shared buffer of 16. Its results come in no guaranteed order, so `FindNearestHit` compares distances itself. More than 16 colliders inside one step would leave some out, but a step is a fraction of a unit at ordinary frame rates, so I accept that. The chosen hit is copied out before anything is called on it, so sharing the buffer between stars is safe.

Some state and geometry needs care. Stars are pooled, so the bounce count must return to zero in `Launch` beside `travelled`, or a reused star would start with its bounces spent. The small offset along the normal keeps the next ray from starting inside the wall through rounding. `travelled` still grows by the full `step`, so `maxDistance` limits the whole path, bounces included. A sloped wall will send a level star up or down, which is the honest reflection; upright walls keep it level.

Tests should pin down that a star with the default setting ends at a wall, that one allowed a single ricochet reflects once and ends at the second wall, and that a receiver or stunnable object is struck while bounces remain. They should also cover a corner met twice in one step, a trigger that ends the flight, an enemy just behind the owner's collider, and a reused star that gets its full allowance again. Homing moves with `MoveTowards` and does not pass through the new code; only a star whose target has gone, if it falls over to straight flight, would start to ricochet.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Pooled thrown star. Fired at a target it homes onto that target and hits it on arrival; fired
 /// without one it flies straight along the given direction and hits the first collider on
-/// hitMask in its way, up to maxDistance. A hit calls GetHit on the collider's IMissileReceiver,
+/// hitMask in its way that is not its owner's, up to maxDistance. With maxRicochets above zero a
+/// star in straight flight glances off solid colliders that can neither receive a missile nor be
+/// stunned, that many times per throw; maxDistance then limits the whole path, bounces included.
+/// A hit calls GetHit on the collider's IMissileReceiver,
 /// and stuns what it hit that can be stunned (a robot into its cocoon).
 /// The component is enabled while in flight and returns itself to the pool when disabled.
 /// </summary>
@@ -13,11 +16,20 @@
 	public float speed = 20f;
 	public float maxDistance = 15f;
 	public LayerMask hitMask;
+	[Tooltip("How many times a star in straight flight glances off scenery. 0 ends it at the first wall.")]
+	public int maxRicochets = 0;
+
+	// Distance kept from a surface after a ricochet, so the next ray does not start inside it.
+	const float SurfaceOffset = 0.01f;
+
+	// Shared by all stars; only valid within FindNearestHit.
+	static readonly RaycastHit[] hitBuffer = new RaycastHit[16];
 
 	Transform target;
 	Transform owner;
 	Vector3 direction;
 	float travelled;
+	int ricochets;
 
 	void Awake() {
 		tf = transform;
@@ -40,6 +52,7 @@
 		this.direction = direction.sqrMagnitude > 0f ? direction.normalized : (owner != null ? owner.forward : Vector3.forward);
 		tf.position = startPosition;
 		travelled = 0f;
+		ricochets = 0;
 		enabled = true;
 	}
 
@@ -75,19 +88,63 @@
 		tf.position = Vector3.MoveTowards(tf.position, end, step);
 	}
 
+	/// <summary>
+	/// Flies the step along the direction. A ricochet spends only the part of the step up to the
+	/// surface; the rest is flown in the new direction and may meet another collider.
+	/// </summary>
 	void FlyStraight(float step) {
+		float remaining = step;
 		RaycastHit hit;
-		if (Physics.Raycast(tf.position, direction, out hit, step, hitMask, QueryTriggerInteraction.Collide)
-			&& (owner == null || !hit.transform.IsChildOf(owner))) {
-			tf.position = hit.point;
-			Hit(hit.transform);
-			return;
+		while (FindNearestHit(remaining, out hit)) {
+			if (!CanRicochet(hit)) {
+				tf.position = hit.point;
+				Hit(hit.transform);
+				return;
+			}
+			Ricochet(hit);
+			remaining -= hit.distance;
 		}
-		tf.position += direction * step;
+		tf.position += direction * remaining;
 		travelled += step;
 		if (travelled >= maxDistance) {
 			enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest collider ahead within the distance, looking past the owner's own.
+	/// </summary>
+	bool FindNearestHit(float distance, out RaycastHit nearest) {
+		nearest = new RaycastHit();
+		bool found = false;
+		int count = Physics.RaycastNonAlloc(tf.position, direction, hitBuffer, distance, hitMask, QueryTriggerInteraction.Collide);
+		for (int i = 0; i < count; i++) {
+			if (owner != null && hitBuffer[i].transform.IsChildOf(owner)) {
+				continue;
+			}
+			// The buffer is in no particular order.
+			if (!found || hitBuffer[i].distance < nearest.distance) {
+				nearest = hitBuffer[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Only solid scenery is glanced off: a trigger has no surface, and whatever a hit would affect is hit.
+	/// </summary>
+	bool CanRicochet(RaycastHit hit) {
+		return ricochets < maxRicochets
+			&& !hit.collider.isTrigger
+			&& hit.transform.GetComponent<IMissileReceiver>() == null
+			&& hit.transform.GetComponentInParent<IStun>() == null;
+	}
+
+	void Ricochet(RaycastHit hit) {
+		ricochets++;
+		tf.position = hit.point + hit.normal * SurfaceOffset;
+		direction = Vector3.Reflect(direction, hit.normal).normalized;
 	}
 
 	void Hit(Transform hitTransform) {
